The macOS Finder sync extension is built in place inside a shared tools folder, and every build layers the current brand over whatever the previous build left there. Overlay icons that the new brand does not ship stay in the extension's icons folder from the last brand. Products from the last xcodebuild run also stay in the build output folder. A machine that builds several brands one after another can end up with another brand's icons or binaries in its output. Each build should start from a state that holds only the current brand's files.

Right now `Execute` copies the brand's `overlayIcons` folder into the extension's `icons` folder with `DirectoryCopy`, which only creates and overwrites. It never deletes anything. It then copies `AppIcon.icns` over the top, writes the entitlements file from the template, and runs xcodebuild with `CONFIGURATION_BUILD_DIR='bin'` from the project folder. None of these steps remove what an earlier run produced. The entitlements file is safe, because `File.Create` truncates it. The icons folder and the build output folder are not safe.

The icons case is the clearest. Say brand A ships `overlayIcons` with `synced.png`, `error.png` and `shared.png`, and brand B ships only `synced.png` and `error.png`. After building A and then B, the icons folder holds B's two files plus A's `shared.png`. If the Xcode project references `shared.png`, B's extension is built with A's artwork and nothing complains. With mirroring, the B build deletes `shared.png` before it copies. If the project really needs that file, the missing resource then shows up in xcodebuild instead of shipping the wrong brand's icon. That failure is the honest outcome.

For the output folder, a previous brand's build products stay in `bin` next to the new ones. Whatever collects the appex afterwards could probably pick up a stale bundle, or one left over from a failed run. Deleting the folder before xcodebuild runs means anything found there after the build came from this run.

I add a `mirror` flag to `DirectoryCopy` rather than emptying the icons folder with `Directory.Delete` first. Deleting the whole folder would also remove anything the extension's source tree keeps there beside the brand files. It would not save any writes either, since the copy already rewrites every file on every build. Mirroring removes only what the source does not have, and the recursion passes the flag down so that nested folders are pruned the same way. The new parameter defaults to `false`, so any existing call with two or three arguments behaves as before. The existing `overwrite` default of `true` stays in place.

Inside `DirectoryCopy` the pruning runs before the file copy loop, not after it. This matters when a name changes kind between brands. If the destination holds a folder `x` and the source now holds a file `x`, the folder is deleted first because the source has no folder by that name, and then `CopyTo` can create the file. Pruning after the copy would hit the folder first and make `CopyTo` throw. The reverse case works too: a stale file `x` is deleted because the source has no file `x`, and then the recursion creates the folder.

The mirrored copy deletes `AppIcon.icns` from the icons folder, because that file lives at the branding root and not in `overlayIcons`. That is harmless, since the `File.Copy` on the next line writes it again from the brand. I leave a comment there so that nobody moves that copy in front of the mirror later.

To delete the right output folder I need its path in C#, not only inside the xcodebuild argument string. I pull `"bin"` into a constant and use it both in `CONFIGURATION_BUILD_DIR` and in the cleanup path. This way the two cannot drift apart. The value passed to xcodebuild stays exactly `bin` in the same quoting. I also name the project folder once as `projectFolder` and derive `ssfoFolder` from it, so that the cleanup, the source tree and the `Exec` working directory all share one root. The working directory passed to `Exec` resolves to the same path as before. The cleanup path assumes that xcodebuild resolves the relative build dir against the project folder. That is probably right, since the project is also named relative to that folder, but it should still be checked against a real build.

There are some edge cases. On a case-insensitive volume, which is the macOS default, a stale `Synced.png` is kept when the brand ships `synced.png`, because `File.Exists` matches it. `CopyTo` then overwrites its contents, so the bytes are correct and only the casing of the name may lag behind. Hidden files such as `.DS_Store` in the destination get pruned. That is fine, since the source decides what belongs there. If the `overlayIcons` folder is missing, the method still throws `DirectoryNotFoundException` before anything is deleted, because the existence check comes first. An empty `overlayIcons` folder now empties the icons folder, apart from the app icon that is written right after. The output cleanup is skipped when `bin` does not exist, so a first build on a clean checkout runs as before.

Nothing changes for callers of the task. `Execute` still returns `true`, and the existing tests that assert on it keep passing as long as the tools and branding folders they set up exist. The log gains one extra message when an old output folder is removed, which fits the existing tab-indented style.

A test should build into a temporary tools folder that already holds an extra icon file and a nested extra folder under `icons`. It should then check that both are gone after `Execute` or after a direct mirrored `DirectoryCopy`, and that the brand's files and `AppIcon.icns` are present. A second check should place a dummy file under the project's `bin` folder and confirm that it no longer exists once the build step has started. A third case should cover a destination folder whose name matches a source file, to confirm the ordering of prune and copy.

I deliberately leave the entitlements generation and the build settings alone. The group id is still computed and passed the same way, and the quoting of the arguments is untouched. The purpose here is only to stop state from leaking between brands, and those parts already rewrite their outputs completely.

@@ -13,13 +13,19 @@
     public class BuildSSFOAppex : BrandedTask
     {
         private const string PRODUCT_BUNDLE_IDENTIFIER_GROUP = "PRODUCT_BUNDLE_IDENTIFIER_GROUP";
+        private const string BUILD_OUTPUT_FOLDER = "bin";
 
         public override bool Execute()
         {
-            var ssfoFolder = Path.Combine(ToolsFolder, "Dornevio.SyncStatusFileOverlay", "SyncStatusFileOverlay");
+            var projectFolder = Path.Combine(ToolsFolder, "Dornevio.SyncStatusFileOverlay");
+            var ssfoFolder = Path.Combine(projectFolder, "SyncStatusFileOverlay");
             Log.LogMessage("Building osx SyncStatus shell overlay...");
             Log.LogMessage("\tCopy icon files");
-            DirectoryCopy(Path.Combine(BrandingFolderUnix, "overlayIcons"), Path.Combine(ssfoFolder, "icons"));
+            // Mirror the brand's overlay icons so icons left behind by a previously built brand
+            // are removed instead of being bundled into this brand's extension.
+            DirectoryCopy(Path.Combine(BrandingFolderUnix, "overlayIcons"), Path.Combine(ssfoFolder, "icons"), true, true);
+            // The mirror above removes AppIcon.icns (it is not an overlay icon), so this copy
+            // must stay after it.
             File.Copy(Path.Combine(BrandingFolderUnix, "AppIcon.icns"), Path.Combine(ssfoFolder, "icons", "AppIcon.icns"), true);
 
 
@@ -45,7 +51,7 @@
             var arguments = string.Join(" ",
                                         "-project Dornevio.SyncStatusFileOverlay.xcodeproj",
                                         "-configuration Release",
-                                        "CONFIGURATION_BUILD_DIR='bin'",
+                                        $"CONFIGURATION_BUILD_DIR='{BUILD_OUTPUT_FOLDER}'",
                                         $"APP_NAME='{Settings.AppName}'",
                                         $"APP_WND_HANDLE='{Settings.AppWndHandle}'",
                                         $"BRABERIA_VERSION='{BuildVersion.ToString(3)}.{Math.Max(BuildVersion.Revision, 0)}'",
@@ -55,9 +61,19 @@
                                         "CODE_SIGN_IDENTITY=''",
                                         "CODE_SIGNING_REQUIRED=NO");
 
+            // Start from an empty output folder so nothing from a previous brand's build can be
+            // picked up as this build's product. The relative CONFIGURATION_BUILD_DIR is expected
+            // next to the project.
+            var outputFolder = Path.Combine(projectFolder, BUILD_OUTPUT_FOLDER);
+            if (Directory.Exists(outputFolder))
+            {
+                Log.LogMessage(string.Format("\tRemove previous build output {0}", outputFolder));
+                Directory.Delete(outputFolder, true);
+            }
+
             // Runs from the project's folder because the -project argument is a bare relative
             // name.
-            Exec("xcodebuild", arguments, Path.Combine(ToolsFolder, "Dornevio.SyncStatusFileOverlay"));
+            Exec("xcodebuild", arguments, projectFolder);
 
             return true;
         }
@@ -65,8 +81,10 @@
         /// <summary>
         /// Recursive copy that creates destination folders as needed and overwrites existing files
         /// unless told otherwise; a missing source throws DirectoryNotFoundException.
+        /// With mirror set, files and folders in the destination that the source does not have
+        /// are deleted first, at every level, so the destination ends up matching the source.
         /// </summary>
-        static void DirectoryCopy(string sourceDirName, string destDirName, bool overwrite = true)
+        static void DirectoryCopy(string sourceDirName, string destDirName, bool overwrite = true, bool mirror = false)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
@@ -80,6 +98,23 @@
             if (!Directory.Exists(destDirName))
                 Directory.CreateDirectory(destDirName);
 
+            // Prune before copying, so an entry that changed from folder to file (or back) does
+            // not block the copy.
+            if (mirror)
+            {
+                foreach (var staleFile in Directory.GetFiles(destDirName))
+                {
+                    if (!File.Exists(Path.Combine(sourceDirName, Path.GetFileName(staleFile))))
+                        File.Delete(staleFile);
+                }
+
+                foreach (var staleDir in Directory.GetDirectories(destDirName))
+                {
+                    if (!Directory.Exists(Path.Combine(sourceDirName, Path.GetFileName(staleDir))))
+                        Directory.Delete(staleDir, true);
+                }
+            }
+
             // Get the files in the directory and copy them to the new location.
             var files = dir.GetFiles();
             foreach (var file in files)
@@ -92,7 +127,7 @@
             foreach (var subdir in dirs)
             {
                 var tempPath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, tempPath, overwrite);
+                DirectoryCopy(subdir.FullName, tempPath, overwrite, mirror);
             }
         }
     }
